Closing the sheet's mouse event handler should leave no trace of the hover note, but usually it does. The hover selection is cleared only if a mouse move is still waiting for its tick. Once a note is actually showing, or the pointer has left the sheet, closing leaves the selection set on the sheet. If clearing the selection fails, the note timer also stays alive. Closing must clear whatever hover selection the handler has applied, and release the timer even when that clearing throws. What happens on leaving the sheet should stay as it is.

Close runs CleanupNoteTimer through the safe wrapper, and that method is meant to clear the hover selection and then dismantle the timer. It finds the sheet through _noteContext, with a null-conditional call to ClearSelection. The trouble is what _noteContext stands for: it is the sheet of a move that has not yet been handled. The tick handler sets it to null as its last step, and the field's own comment says it is cleared on leave too. So in exactly the state where a hover selection has been applied and nothing else is pending, cleanup has no sheet to clear.

Take a pointer that rests over a valid range. The tick calls SetSelection with that range, stores it in _currentRange and drops _noteContext. If Close comes next, the present code evaluates a null _noteContext, skips ClearSelection without a sound, and disposes the timer. The selection stays on the sheet, and nothing is left in the handler that would take it away. With the sheet remembered separately, the same sequence ends in one ClearSelection call on the sheet that received the range.

The opposite case shows how inverted the present condition is. If the pointer has just entered and moved, and Close arrives before the first tick, _noteContext is set and ClearSelection runs although this handler has applied nothing yet. That call is probably harmless, and something else may conceivably have put a selection there, so I keep it: cleanup takes the remembered hover sheet, and falls back to _noteContext when there is none. Every close that clears a selection today still does.

The obvious shortcut is to stop nulling _noteContext after a tick. I don't want that, because the null is what makes a later tick a no-op, and the stored point is supposed to be used once. Clearing the selection on leave would also hide the symptom in part, but it changes what the user sees while the sheet is open, and it does nothing for a close while the pointer is still inside. A second field, _hoverSheet, with its own lifetime says what is meant: the pending sheet and the sheet showing a selection are two different things.

The order within the tick matters. A comment there already allows for subscribers reacting to the selection, so one of them may call Close from inside SetSelection. If I recorded the sheet only after that call returned, such a Close could miss it once the pending context is no longer the source. I therefore record it just before. If SetSelection throws, the sheet is remembered all the same, and cleanup asks it to clear, which is the right thing for a selection that may be half applied. _currentRange is still assigned afterwards, so a range whose selection failed is not taken as applied.

Cleanup has a second weakness that this makes more relevant. ClearSelection runs first inside the try block, so if it throws, the finally block resets _disposingTimer but Stop, the unhooking, Close and Dispose are all skipped. Since clearing will now run on far more closes, I move it to the end, after _noteTimer is null. An exception still reaches the wrapper, but by then the timer is gone. The flag remains set during the clearing call, so teardown reached again from a subscriber still returns early.

Once the selection is cleared, the remembered range no longer describes anything on the sheet, so cleanup resets _currentRange to its default, the value the field starts with. The comments on the fields, on Close and on the cleanup method need to follow. The sheet view model creates its own handler and hands it to its base constructor, so holding on to the sheet until Close should not extend its lifetime in any way that matters.

A test should tick over a valid range, call Close, and expect the hover selection to be empty; the same with a leave between the tick and the close. A third should close with only a move pending and expect the clear call as now. A last one should make the clearing throw, and check that Close still returns and no further tick changes the selection.

@@ -45,12 +45,17 @@
         private Point _mousePoint;
         /// <summary>
         /// Cleared on leave, after a tick is handled and at cleanup, which turns any later tick
-        /// into a no-op.
+        /// into a no-op. It only describes a pending move, not the sheet that shows a selection.
         /// </summary>
         private SheetViewModel _noteContext;
         /// <summary>
-        /// Last range applied as hover selection; it is kept across Stop and cleanup, so a tick
-        /// over an equal range is skipped.
+        /// Sheet that last received a hover selection from this handler. Unlike the pending
+        /// context it survives the tick and a leave, so cleanup can still clear the selection.
+        /// </summary>
+        private SheetViewModel _hoverSheet;
+        /// <summary>
+        /// Last range applied as hover selection; it is kept across Stop, so a tick over an equal
+        /// range is skipped, and reset at cleanup together with the selection.
         /// </summary>
         private MatrixRange _currentRange;
         /// <summary>
@@ -90,7 +95,7 @@
         public void Close()
         {
             // The timer is torn down first, so a tick that was already queued finds no timer and
-            // context.
+            // context. This also clears a hover selection that the sheet still shows.
             InvokeNoteMethodSafe(CleanupNoteTimer);
             this._mouseLeftButtonUp.Dispose();
             this._mouseMove.Dispose();
@@ -186,25 +191,32 @@
         }
         
         /// <summary>
-        /// Clears the hover selection, then drops the context, stops, unhooks, closes and disposes
-        /// the timer. If ClearSelection throws, the finally block still resets the flag and the
-        /// wrapper logs the exception, but the timer stays alive.
+        /// Drops the stored state, stops, unhooks, closes and disposes the timer, then clears the
+        /// hover selection. ClearSelection comes last, so if it throws, the wrapper logs the
+        /// exception and the timer is already gone.
         /// </summary>
         private void CleanupNoteTimer()
         {
             if (this._noteTimer == null || this._disposingTimer)
                 return;
 
+            // Until a tick has applied a selection only a pending move knows the sheet.
+            var sheet = this._hoverSheet ?? this._noteContext;
             try
             {
                 this._disposingTimer = true;
-                this._noteContext?.MouseHoverSelection.ClearSelection();
                 this._noteContext = null;
+                this._hoverSheet = null;
+                this._currentRange = default(MatrixRange);
                 this._noteTimer.Stop();
                 this._noteTimer.Elapsed -= OnNoteTimerElapsed;
                 this._noteTimer.Close();
                 this._noteTimer.Dispose();
                 this._noteTimer = null;
+
+                // The flag is still set here, so a subscriber that reacts to the cleared
+                // selection cannot start the teardown again.
+                sheet?.MouseHoverSelection.ClearSelection();
             }
             finally
             {
@@ -239,11 +251,15 @@
             // in place.
             if (!range.Equals(this._currentRange) && !range.Invalid)
             {
+                // Recorded before the call, because a subscriber to the selection might call
+                // cleanup, which has to know the sheet.
+                this._hoverSheet = context;
                 context.MouseHoverSelection.SetSelection(range);
                 this._currentRange = range;
             }
 
-            // The stored point is used once; the next hover needs a new MouseMove.
+            // The stored point is used once; the next hover needs a new MouseMove. The hover
+            // sheet stays recorded, so that cleanup can clear its selection.
             this._noteContext = null;
         }
 
